A move to a named target always finishes with the actor standing exactly on the target and copying its rotation. That is wrong when the target is another character or a prop: the actor ends up inside it, and the only way round is to place a dummy object in the scene.

Authors should be able to have the actor stop at a chosen offset from the target, measured along the target's own axes. They should also choose whether it ends turned like the target, facing it, or with its rotation left alone, including on revert. Existing cutscenes must play as before.

Today the destination of this action is the target's pose and nothing else. UpdateTime blends the actor's position towards go.transform.position and its rotation towards go.transform.rotation, and End writes those same two values onto the actor. That suits a target that is an empty marker placed for the purpose. It does not suit a target that is a visible thing, because the two objects finish in the same spot with the same orientation.

The usual staging need is for one actor to walk up to another and stop in front of it, looking at it. The present lines cannot express that, since no field describes where to stand relative to the target or which way to look. A marker parented to the target would do the job, but it means an extra scene object for every approach, and it has to be kept in step whenever the distance is adjusted. The action already reads the target's pose on every update, so it is the natural place to derive a pose beside the target.

I add an offset called arrivalOffset and a three-way choice called arrivalRotation. The offset is turned by the target's rotation and added to the target's position, so (0, 0, 2) means two units in front of the target whichever way it faces. A world-space offset would be simpler still, but it would put the actor at the target's side or back as soon as the target turned, and following a moving target is something the header comment promises. I rotate the offset rather than using a full local-to-world point transform because that would also apply the target's scale, and a stopping distance should not double because a prop is scaled by two.

For rotation, MatchTarget keeps today's result, FaceTarget aims the actor from its stopping place at the target, and Unchanged leaves the actor's rotation alone. An enum suits this better than a pair of booleans, because matching and facing exclude each other and two flags would allow a combination with no meaning. FaceTarget is the final heading the actor turns into by eased progress; it is not a continuous look-at during the walk. That keeps the blend the same kind of motion it is now, from the start rotation to one end rotation, and it agrees with the pose that End writes.

Take a target at (10, 0, 0) with no rotation, and an actor that starts at the origin with a yaw of 90 degrees. At an eased progress of 0.5 the present lines put the actor at (5, 0, 0) with a yaw of 45, and End leaves it at (10, 0, 0) with a yaw of 0, on top of the target. With an offset of (0, 0, 2) and FaceTarget, the arrival position is (10, 0, 2) and the facing direction is (0, 0, -2), a yaw of 180. Halfway, the actor is at (5, 0, 1) with a yaw of 135, and End leaves it at (10, 0, 2) looking back at the target.

If that same target is turned to a yaw of 90, its forward axis points along positive x. The same offset then gives an arrival position of (12, 0, 0), and FaceTarget looks along negative x. With the offset left at zero and MatchTarget selected, the position gains a zero vector and the rotation is the target's own, so both blending and the final snap give what they give now. Those are the initial values of the new fields, and Unity should keep them for saved cutscenes that hold no data for these fields.

FaceTarget with a zero offset has no direction to look in, as the actor stands on the target. Passing a zero vector to LookRotation is not useful, so in that case I fall back to the target's rotation, which is the least surprising answer for an author who has picked the mode but not yet typed a distance. I take the facing direction from the negated, rotated offset instead of subtracting two world positions. The result is the same direction, and a target far from the world origin does not cost it precision.

Unchanged has to mean that the action never writes rotation, not that it writes the start rotation back on every update. Writing it back would fight any other cutscene item that turns the actor during the walk. In End it would also depend on a start pose snapshot having been taken, which End does not check. So both UpdateTime and End skip the rotation assignment in that mode.

The same reasoning reaches CacheState. It records position and rotation for each actor so that they can be restored, and if it kept recording rotation under Unchanged, a revert could undo a turn that this action never made. It should record rotation only in the modes that write it. Position is always recorded, because every mode moves the actor. The header comment also needs to change, since it says the actor goes to the target's position and rotation and is snapped exactly onto the target.

Tests should pin the default case first: a zero offset and MatchTarget finish exactly at the target's position and rotation. Next come the offset against a rotated target and against a scaled one, FaceTarget with and without an offset, and a target that moves between two updates. For Unchanged, a test should turn the actor between updates and check that the turn survives UpdateTime and End, and that CacheState returns one entry per actor instead of two. An offset straight above the target deserves a look by hand, because the facing direction is then parallel to the up vector and the resulting yaw is probably arbitrary.

@@ -1,9 +1,11 @@
 /*
  * Moves and turns an actor across the action's duration, from where it stood when the action began
- * to a named target's position and rotation. Initialize resolves the target through FindActor.
+ * to an arrival pose taken from a named target. Initialize resolves the target through FindActor.
+ * The arrival position is the target's position plus arrivalOffset along the target's own axes.
+ * arrivalRotation chooses whether the actor ends turned like the target, facing it, or not turned.
  * Trigger snapshots the actor's start pose and sets _enabled only when both the actor and the
- * target exist. UpdateTime blends from the start pose to the target by eased progress, and End
- * snaps the actor exactly onto the target. Because the target's pose is read on each update, a
+ * target exist. UpdateTime blends from the start pose to the arrival pose by eased progress, and
+ * End snaps the actor exactly onto it. Because the target's pose is read on each update, a
  * moving target is followed.
  */
 using UnityEngine;
@@ -15,6 +17,18 @@
 public class MoveToTargetAction : CinemaActorAction, IRevertable
 {
 	public string target;
+	
+	public enum ArrivalRotation
+	{
+		MatchTarget,
+		FaceTarget,
+		Unchanged
+	}
+	
+	// Where the actor stops, in units along the target's own axes. Zero is exactly on the target;
+	// (0, 0, 2) is two units in front of it.
+	public Vector3 arrivalOffset = Vector3.zero;
+	public ArrivalRotation arrivalRotation = ArrivalRotation.MatchTarget;
 	
     [SerializeField]
     private RevertMode editorRevertMode;
@@ -51,6 +65,28 @@
 	}
 	
 
+	private Vector3 GetArrivalPosition()
+	{
+		// The offset is rotated but not scaled, so the distance ignores the target's scale.
+		return go.transform.position + go.transform.rotation * arrivalOffset;
+	}
+	
+	private Quaternion GetArrivalRotation()
+	{
+		if(arrivalRotation == ArrivalRotation.FaceTarget)
+		{
+			Vector3 toTarget = go.transform.rotation * -arrivalOffset;
+			
+			// Without an offset there is no direction to face, so the target's rotation is used.
+			if(toTarget != Vector3.zero)
+			{
+				return Quaternion.LookRotation(toTarget, Vector3.up);
+			}
+		}
+		
+		return go.transform.rotation;
+	}
+	
 	public override void UpdateTime(GameObject Actor, float time, float deltaTime)
 	{
 		if(_enabled)
@@ -61,8 +97,12 @@
 			
 			lerp = Mathf.Clamp01(Easing.EaseInOut(lerp, easingType));
 		
-			Actor.transform.position = Vector3.Lerp(actorStartPosition, go.transform.position, lerp);
-			Actor.transform.rotation = Quaternion.Lerp(actorStartRotation, go.transform.rotation, lerp);			
+			Actor.transform.position = Vector3.Lerp(actorStartPosition, GetArrivalPosition(), lerp);
+			
+			if(arrivalRotation != ArrivalRotation.Unchanged)
+			{
+				Actor.transform.rotation = Quaternion.Lerp(actorStartRotation, GetArrivalRotation(), lerp);
+			}
 		}
 	}
 	
@@ -70,8 +110,12 @@
 	{
 		if ((Actor != null) && (go != null))
 		{
-			Actor.transform.position = go.transform.position;	
-			Actor.transform.rotation = go.transform.rotation;	
+			Actor.transform.position = GetArrivalPosition();
+			
+			if (arrivalRotation != ArrivalRotation.Unchanged)
+			{
+				Actor.transform.rotation = GetArrivalRotation();
+			}
 		}
 	}
 	
@@ -84,7 +128,10 @@
             if (t != null)
             {
                 revertInfo.Add(new RevertInfo(this, t, "position", t.position));
-                revertInfo.Add(new RevertInfo(this, t, "rotation", t.rotation));
+                if (arrivalRotation != ArrivalRotation.Unchanged)
+                {
+                    revertInfo.Add(new RevertInfo(this, t, "rotation", t.rotation));
+                }
             }
         }
         return revertInfo.ToArray();
